The mix picker always lists every product mix for the chosen crops, so on a farm with many mixes the user has to scroll to find one. Let the page bind a search box to MixSearchText and narrow the list by mix description, keeping crop headers correct.

The loop over productMixes turns every mix it is given into a row, and the view model exposes only ScreenTitle and the row list near the top, so the page has nothing to bind a search box to. With many mixes for the chosen crops, scrolling is the only way to reach one. I want a bindable text that narrows the rows, with blank text meaning the full list as today.

The filter belongs inside the loop, ahead of the header decision. Hiding finished rows afterwards would be simpler to bolt on, but a header is tied to the row where the crop changes, so dropping that row would lose the crop's heading. Skipping a non-matching mix before its row is created means the first mix that survives for a crop is the one compared with the previous row. The comment on cropName then has to speak of the first mix shown, not the first mix overall.

Take mixes "Early Burndown" and "Late Fungicide" for one crop, in that order. Today both rows appear and the first carries the header. With MixSearchText set to " fung ", the text is trimmed and compared without regard to case, so only "Late Fungicide" remains, and it gets the header because cropName is still empty when it is reached. With null or only spaces, both rows appear as now. A mix with a null description cannot match a search, so it is skipped while one is active and listed otherwise.

Setting the property calls RefreshData, which runs the ProductMixesForCrops query again on each changed value. I accept that to keep one path for building rows; setting the same value again does nothing. The page still needs a search box bound to the property before users see any difference. A test should pin the header moving to the first match, case and surrounding spaces being ignored, and clearing the text restoring every row.

@@ -34,6 +34,23 @@
 
 		public string ScreenTitle { get { return AppResources.SelectMix; } }
 
+		private string _mixSearchText;
+		/// <summary>
+		/// Lists only mixes whose description contains this text, ignoring case; blank lists all.
+		/// </summary>
+		public string MixSearchText
+		{
+			get => _mixSearchText;
+			set
+			{
+				if (_mixSearchText == value)
+					return;
+				_mixSearchText = value;
+				OnPropertyChanged("MixSearchText");
+				RefreshData();
+			}
+		}
+
 		public ObservableCollection<SelectMixData> SelectMixDataList
 		{
 			get => _selectMixData;
@@ -55,11 +72,15 @@
 				productMixes = ProductMixDB_Manager.ProductMixesForCrops(database, args.company, args.crops);
 			}
 			bool even = false;
-			// Starting empty means the first mix always gets a header unless its crop name is
+			// Starting empty means the first mix shown always gets a header unless its crop name is
 			// itself empty.
 			string cropName = "";
 			foreach (ProductMixDB productMixDB in productMixes)
 			{
+				// Skipped before the header check, so a crop's first matching mix carries the header.
+				if (!string.IsNullOrWhiteSpace(MixSearchText) && (productMixDB.description == null
+					|| productMixDB.description.IndexOf(MixSearchText.Trim(), System.StringComparison.OrdinalIgnoreCase) < 0))
+					continue;
 				SelectMixData data = new SelectMixData();
 				CropDB cropDB = CropDB_Manager.getCrop(productMixDB.cropID);
 				// A header is shown only when the crop differs from the previous row's, so
